MakeSmoothCurve is public and static, but it only behaves for ordinary inputs. An empty control-point array throws an ArgumentOutOfRangeException when the result list is created, instead of giving an empty curve. A NaN smoothness slips past the "raise to 1" rule. Very large or infinite smoothness overflows the sample count, so the method throws or tries to allocate an enormous list. It should return an empty curve for no points and treat NaN like any smoothness below 1. It should cap the sample count at a sane limit. Normal calls must give the same output as today.

MakeSmoothCurve turns a set of control points into a sampled Bezier curve. It clamps smoothness to at least 1 and takes the point count from the array. It then computes SmoothAmount as points times the rounded smoothness, minus one, and sizes the output list with that value. A loop then takes SmoothAmount + 1 samples, and each sample runs De Casteljau's method on a fresh copy of the input. For three points at smoothness 2 this gives 5 intervals and 6 samples, and that case works.

The weaknesses sit at the edges of the inputs. The first is the empty array. With points at 0, SmoothAmount becomes 0 * n - 1 = -1. The loop would run zero times, but it never gets that far, because new List<Vector3>(SmoothAmount) is called with -1 and List rejects a negative capacity with ArgumentOutOfRangeException. An empty control set should give an empty curve. I return an empty array as soon as the point count is known. That means reading arrayToCurve.Length before the smoothness handling rather than after it, which costs nothing because the two steps do not depend on each other.

The second is NaN. The guard reads smoothness < 1.0f, and every comparison with NaN is false, so NaN survives the guard and reaches Mathf.RoundToInt. Converting NaN to an int gives no meaningful count. In practice it is a huge negative value, and the product with points then wraps. I flip the test to !(smoothness >= 1.0f). For every ordinary number this means the same thing, but it also catches NaN and sends it to 1. Negative infinity was already caught and still is.

The third is size. Positive infinity, or any finite smoothness above int.MaxValue, goes into RoundToInt and produces an unspecified integer. Even smoothness that rounds cleanly can overflow once it is multiplied by points. For example, 3 points at smoothness 1e9 gives a product above int.MaxValue, which wraps negative, and the list constructor throws again. If the product happens to land near int.MaxValue, the method tries to build a list of billions of Vector3 values and allocates a fresh List for every sample. None of this is useful for a LineRenderer. I add a private constant, MaxCurveSamples, set to 4096. I clamp smoothness to MaxCurveSamples / points before rounding, with a floor of 1 per point. After the clamp, RoundToInt only ever sees values up to 4096, and the product of points and samples per point cannot exceed the cap unless the array itself has more points than the cap. In that case every control point still gets its one sample, which matches the existing promise of at least one sample per control point. The total is then the array length, which fits in an int.

I also considered doing the arithmetic in long or double and throwing when it exceeds int range. That would still leave a caller who passes a large smoothness with either an exception or a gigantic allocation, and neither helps someone who just wants a smooth string. A fixed cap is predictable. It is also far above anything the string drawing needs: the header says the string uses three control points, and the block's own example uses smoothness 2. The constant is private, so no caller depends on its name.

While I am on the sizing line, the capacity is off by one. The loop adds SmoothAmount + 1 samples, but the list is created with capacity SmoothAmount, so it always grows once on the last add. I size it with SmoothAmount + 1. The result does not change. The capacity simply matches the count the comment already describes, and after the empty-array return it can never be negative.

Some examples, old against new. Three points at smoothness 2: the old code gives SmoothAmount 5 and 6 samples. In the new code the per-point limit is 4096 / 3 = 1365, smoothness stays 2, and the result is still SmoothAmount 5 and 6 samples, so the string looks the same. An empty array: the old code throws from the List constructor, the new code returns a zero-length array. Three points at positive infinity: the old result depends on an unspecified conversion and ends in an exception or a runaway allocation. The new code clamps to 1365, giving SmoothAmount 4094 and 4095 samples. Three points at NaN: the new code treats it as 1, giving SmoothAmount 2 and 3 samples, the same as smoothness 0.5.

Rounding is unchanged for normal values. Mathf.RoundToInt still decides how a fractional smoothness such as 1.5 rounds. The clamp only applies above the per-point limit, and that limit is a whole number, so it rounds to itself. The InverseLerp call still gets SmoothAmount 0 in the one-point, smoothness-1 case and still returns 0 there, so the comment on it stays true. The De Casteljau loop is untouched. The comments I change are the header and the smoothness guard, so each still says what the code does.

Tests should pin down these cases. An empty array returns length 0 without throwing. NaN and negative infinity give the same sample count as smoothness 1. Positive infinity and 1e9 with three points both give exactly 4095 samples. Three points at smoothness 2 still give six samples, with the first equal to the start point, the last equal to the end point and the middle ones unchanged. An array longer than 4096 points at smoothness 1 returns one sample per point. A single point returns copies of that point. Whatever a caller passes in the input array must stay unmodified, which the per-sample copy already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved string between two points using a child LineRenderer. UpdateString raises the
  * midpoint by _arcShift to get three control points, and MakeSmoothCurve samples the Bezier curve
- * they define into the line's positions.
+ * they define into the line's positions. An empty control set gives an empty curve, and the
+ * sample count is capped so extreme smoothness values cannot overflow it.
  */
 using UnityEngine;
 using CatCafe.Managers;
@@ -14,6 +15,9 @@
     {
         private LineRenderer _stringLineRenderer;
         private float _arcShift = 0.2f;
+        // Upper bound on the samples MakeSmoothCurve produces, so very large or infinite
+        // smoothness values cannot overflow the sample count or allocate without limit.
+        private const int MaxCurveSamples = 4096;
 
         private void Awake()
         {
@@ -56,18 +60,31 @@
                 int points = 0;
                 int SmoothAmount = 0;
 
+                points = arrayToCurve.Length;
+                // With no control points there is nothing to sample; returning here also keeps
+                // SmoothAmount from going negative below.
+                if(points == 0)
+                {
+                        return new Vector3[0];
+                }
+
                 // Smoothness below 1 is raised to 1, which still gives one sample per control
-                // point.
-                if(smoothness < 1.0f)
+                // point. The negated test also catches NaN, which fails every comparison.
+                if(!(smoothness >= 1.0f))
                 {
                         smoothness = 1.0f;
                 }
 
-                points = arrayToCurve.Length;
+                // Clamp to this point count's share of MaxCurveSamples before rounding, so huge or
+                // infinite smoothness can overflow neither RoundToInt nor the product below. Every
+                // control point keeps at least one sample.
+                int samplesPerPoint = Mathf.Max(1, MaxCurveSamples / points);
+                smoothness = Mathf.Min(smoothness, samplesPerPoint);
+
                 // SmoothAmount counts intervals, one fewer than samples. For example, 3 points at
                 // smoothness 2 give 5 intervals and 6 samples from t=0 to t=1.
                 SmoothAmount = points * Mathf.RoundToInt(smoothness) - 1;
-                newPointList = new List<Vector3>(SmoothAmount);
+                newPointList = new List<Vector3>(SmoothAmount + 1);
 
                 float PointIndex = 0.0f;
 
